The merge-cell row template numbers rows badly when the mode is reached without a row number, which is how the built-in rules reach it. The first row's merges then get an empty row and every later row gets "NaN". A malformed table:number-rows-repeated does the same. Such rows should count from row 1, and a repeat that is not a positive number should count as one row.

WriteRowMergeCells takes rowNumber as a sequence and hands XsltConvert.ToString(rowNumber) to WriteMergeCellsFromCell for the row's first cell. It then computes the next row's number as XsltConvert.ToDouble(rowNumber) plus the next row's table:number-rows-repeated, which falls back to 1d only when the attribute is absent. The mode dispatchers have two ways in. One wraps a real row number. The other, the parameterless path, passes a sequence holding an empty string, and WriteRowMergeCellsDuplicate forwards the same values. On that second path the first row's cells are written with an empty row and the next row gets ToString(NaN + repeat), which is "NaN". From then on every later row inherits the NaN. The same collapse happens if table:number-rows-repeated holds something that does not parse, because XsltConvert.ToDouble yields NaN for it.

I want one small rule that both numbers pass through: a value that is NaN or below 1 counts as 1. Row numbers and repeat counts in a sheet both start at 1, so the same rule reads correctly for each. I will compute the row number once, at the top of WriteRowMergeCells. Both the first cell's row and the next row's sum then use the corrected double, instead of converting rowNumber twice in two different ways. I prefer this to special-casing the empty string in the dispatchers. The dispatchers live elsewhere and call this template along two paths, and the duplicate mode would need the same fix again. Putting the rule in the row template covers every caller at once. The rule itself goes in a small private helper at the end of the class, next to the duplicate template.

For well-formed input nothing changes. When a caller passes "3" and the next row repeats 2, today the first row is written as "3" and the next row gets "5". After the change it is the same, because XsltConvert.ToString of the double 3 gives "3", just as it does for the text "3". With an empty rowNumber and a next row that repeats 3, today the first row is written as "" and the next row as "NaN". After the change they are "1" and "4". A next row whose table:number-rows-repeated is "x", following row 2, today yields "NaN" and afterwards yields "3".

There are edge cases. A rowNumber of 0 or a negative number would now become 1. I think no caller passes that, since WriteMergeCellsOfTable probably starts at the first row, but it is a visible difference in principle. Fractional values of 1 or more pass through unchanged. The doc comment's note "1 when absent" has to widen to cover unparsable and sub-1 repeats and the missing row number. WriteRowMergeCellsDuplicate needs no change of its own, since it delegates.

A test should run the merge mode over a table through the parameterless path and check that the first row's merges land on row 1. It should do the same for a table whose second row carries a non-numeric table:number-rows-repeated, checking that the row counts on by one. A third case should check that a numbered start such as "3" still gives exactly the rows it gives today.

@@ -132,23 +132,25 @@
     /// its first cell, covered or not, at column 1 (WriteMergeCellsFromCell), then the next row of the table follows as
     /// the sheet's rows do (NextRowOfTable, through header rows and row groups). rowNumber counts a
     /// repeated row's last repetition, as WriteMergeCellsOfTable passes the first row: the next row adds its own
-    /// table:number-rows-repeated (1 when absent).
+    /// table:number-rows-repeated (1 when absent, not a number or below 1). A row reached without a row number,
+    /// as the built-in rules reach it, is row 1.
     /// </summary>
     private static void WriteRowMergeCells(XmlQueryRuntime runtime, XPathNavigator row, IList<XPathItem> rowNumber) {
         ContentIterator cellIterator = default(ContentIterator);
         XPathNavigator repeatNavigator = null;
+        double number = MergeRowCountOrOne(XsltConvert.ToDouble(rowNumber));
         cellIterator.Create(row);
         while (cellIterator.MoveNext()) {
             if (runtime.IsQNameEqual(cellIterator.Current, 19, 10) || runtime.IsQNameEqual(cellIterator.Current, 77, 10)) {
-                WriteMergeCellsFromCell(runtime, cellIterator.Current, runtime.TextRtfConstruction(XsltConvert.ToString(rowNumber), MergeCellXslUri), runtime.TextRtfConstruction("1", MergeCellXslUri));
+                WriteMergeCellsFromCell(runtime, cellIterator.Current, runtime.TextRtfConstruction(XsltConvert.ToString(number), MergeCellXslUri), runtime.TextRtfConstruction("1", MergeCellXslUri));
                 break;
             }
         }
         XPathNavigator nextRow = NextRowOfTable(runtime, row, null);
         if (nextRow != null) {
             repeatNavigator = SyncToNavigator(repeatNavigator, nextRow);
-            double repeat = repeatNavigator.MoveToAttribute(runtime.GetAtomizedName(136), runtime.GetAtomizedName(10)) ? XsltConvert.ToDouble(repeatNavigator.Value) : 1d;
-            ApplyTemplatesMergeCells(runtime, nextRow, runtime.TextRtfConstruction(XsltConvert.ToString(XsltConvert.ToDouble(rowNumber) + repeat), MergeCellXslUri));
+            double repeat = MergeRowCountOrOne(repeatNavigator.MoveToAttribute(runtime.GetAtomizedName(136), runtime.GetAtomizedName(10)) ? XsltConvert.ToDouble(repeatNavigator.Value) : 1d);
+            ApplyTemplatesMergeCells(runtime, nextRow, runtime.TextRtfConstruction(XsltConvert.ToString(number + repeat), MergeCellXslUri));
         }
     }
 
@@ -158,4 +160,12 @@
     private static void WriteRowMergeCellsDuplicate(XmlQueryRuntime runtime, XPathNavigator row, IList<XPathItem> rowNumber) {
         WriteRowMergeCells(runtime, row, rowNumber);
     }
+
+    /// <summary>
+    /// A row number or row repeat of the merge-cell mode: a value that is not a number, or is below 1, counts as 1, so a
+    /// row reached without a row number is the first row and a malformed table:number-rows-repeated counts one row.
+    /// </summary>
+    private static double MergeRowCountOrOne(double value) {
+        return double.IsNaN(value) || value < 1d ? 1d : value;
+    }
 }
